Hiding the character's body parts loses track of what it was showing. Hide resets and deactivates Full, Up and Down, but only the last Full state name is remembered. Nothing records the last upper-body state played by Aim, Shoot or CarryOil, or whether the whole-body part or the upper/lower pair was on screen. To bring the character back, a caller has to rebuild that knowledge itself. The controller should remember what was shown and offer a `Restore` call that brings it back after Hide. Callers should also be able to ask whether the parts are hidden.

The controller switches between two arrangements. In one, Full is shown alone. In the other, Up and Down are shown together. SetFullState and SetFullStateStrong activate Full, play a state and reset and hide Up and Down. Aim, Shoot and CarryOil do the opposite: they reset and hide Full, activate Up and Down and play a state on Up. Hide resets and deactivates all three parts and leaves Parent alone. The header comment says PreviousFullState records the last Full state name set, and that is the only memory the class keeps.

That memory is lopsided. If the character was aiming down at 45 degrees when Hide ran, nothing remembers "aim-d45". Nothing says the Up/Down pair was the active arrangement either. After Hide, Up sits in "none", Down sits in "none" and Full sits in "stand", and all three are inactive. The player code calls Hide, Aim, Shoot, CarryOil and SetFullStateStrong("fall"). Bringing the body back therefore means the caller has to track which of these ran last and with what direction. That knowledge belongs to this controller, because it is the one deciding which parts are visible.

I want the controller to record three things. The first is the last Up state name played. The second is which arrangement was shown last: nothing yet, Full, or the split Up/Down pair. The third is whether Hide has run since. With those recorded, a public Restore can replay the arrangement. Callers will call Restore by that name, so the name matters. PreviousUpState becomes a public field next to PreviousFullState, in the same style. The arrangement and the hidden flag stay private, exposed through read-only ShownMode and IsHidden properties so the serialized layout gains no surprising fields.

The harder question is where to record the Up state. Aim and Shoot each contain a six-case switch that calls Up.Play in every branch, and CarryOil calls Up.Play directly. I could add an assignment after each of the thirteen Play calls, but that spreads the bookkeeping across every branch and invites a missed one later. Instead I pull the shared sequence into one private showSplit method. It resets and hides Full, activates Up and Down, plays the given Up state, records it and marks the split arrangement as shown and not hidden. The direction-to-name mapping moves into two small static functions, aimStateName and fireStateName. Each returns the same names the switches play today. Aim, Shoot and CarryOil each shrink to a single showSplit call. The comment about Horizontal mapping to aim-90 moves with the mapping, and I reword it to refer to the fire- state that Shoot uses.

The order of calls inside showSplit matches Aim and Shoot today. Full is hidden first, Up is activated, Down is activated and then Up plays. CarryOil used to play Up before activating Down. Activating Down does not touch Up, so the new order makes no observable difference there. The comment that Down's state is left to SetWalkMove and ResetWalk stays on the Down activation line, where it is still true.

The existing switches have no default branch. An AimDirection value outside the six named ones, produced by a cast, shows Up and Down but plays nothing. I keep that behaviour. The mapping functions return null for such values, and showSplit skips both the Play and the recording when the name is null. PreviousUpState then keeps its earlier value. The arrangement is still marked as split, because Up and Down really are the parts on screen.

PreviousUpState starts as "none", not an empty string. "none" is the default state that setUpDefaultActiveFalse plays on Up, so it names a real state. Restoring the split arrangement before any Up state was ever played then plays the same state Hide leaves Up in. It never asks the Animator for a nameless state. For Full there is no such problem. The mode only becomes Full inside SetFullState or SetFullStateStrong, and both assign PreviousFullState in the same call. By the time Restore can reach the Full branch, that field always holds a name that was actually played.

SetFullState and SetFullStateStrong each gain two assignments next to their PreviousFullState line: the mode becomes Full and the hidden flag clears. They still call setUpDefaultActiveFalse and setDownDefaultActiveFalse, but those private helpers do not touch the flag. Only the public Hide sets it. That distinction matters. Hiding Up and Down as part of switching to Full is not the character being hidden.

Restore does nothing unless the parts are hidden. This keeps a stray call from restarting a clip that is playing. In the Full case it calls SetFullStateStrong with PreviousFullState. I prefer the strong form here because Hide already rewound Full to "stand" at time zero, so the original playback position is gone anyway. Starting the remembered clip from its beginning and evaluating it in the same frame avoids a frame of the default pose. In the split case it calls showSplit with PreviousUpState. That hides Full, shows Up and Down and plays the remembered Up state. Full is already inactive after Hide, so its reset is skipped by the existing activeInHierarchy check. If the mode is still "none", Restore does nothing and the flag stays set, which is honest: nothing was ever shown.

Restore deliberately leaves Down's state and enabled flag alone, as Aim does. After Hide, Down sits in "none". Walking remains the job of SetWalkMove and ResetWalk. Parent is also left untouched, matching Hide. Because every path Restore takes back to visibility runs through SetFullStateStrong or showSplit, the hidden flag is cleared in one of those two places and the bookkeeping stays consistent.

Here is a worked example. Today, Aim(AimDirection.Down45) followed by Hide leaves Up inactive in "none", and no field anywhere holds "aim-d45". The caller must call Aim(AimDirection.Down45) again to recover. Under the new lines, the same Aim call records PreviousUpState as "aim-d45" and the mode as split. Hide sets IsHidden to true. Restore then activates Up and Down and plays "aim-d45" on Up. Afterwards IsHidden is false and ShownMode is still split.

A second example covers the Full arrangement. SetFullStateStrong("fall") followed by Hide and Restore activates Full, enables it and plays "fall" from normalized time zero with an immediate Update(0). Up and Down stay hidden.

Nothing a caller does today changes. Every public method keeps its signature. SetFullState and SetFullStateStrong still record PreviousFullState exactly as before. Aim, Shoot and CarryOil play the same state names on the same parts. Hide still resets and hides the same three parts. CheckFullState, CheckUpState and CheckDownState are untouched, so the player code's state checks, such as CheckUpState("fire-d15") or CheckFullState("stand"), answer as before. The object initializer in the level setup still works, because Parent, Full, Up and Down keep their names. The header comment and the summary on Hide need updating so they mention what Hide remembers and what Restore does.

Tests should pin down the following. For each AimDirection, Aim and Shoot play the same names as before, and PreviousUpState equals that name afterwards. CarryOil records "carry-oil". Hide followed by Restore brings back the last arrangement and state for both Full and split. Restore without a prior Hide changes nothing. Restore with no arrangement ever shown leaves everything inactive. Calling SetFullState after Aim switches the remembered arrangement to Full, so a later Hide and Restore shows Full and not Up. An out-of-range direction shows the parts without playing a state and leaves PreviousUpState unchanged.

@@ -2,8 +2,9 @@
  * Drives a character made of four Animators: Parent plays posture states, Full plays whole-body
  * states, and Up and Down play upper- and lower-body states. Full and the Up/Down pair take turns.
  * SetFullState and its strong form hide Up and Down, while Aim, Shoot and CarryOil hide Full and
- * show Up and Down. A part is reset to a default state before it is hidden, and PreviousFullState
- * records the last Full state name set.
+ * show Up and Down. A part is reset to a default state before it is hidden, PreviousFullState
+ * records the last Full state name set, and PreviousUpState the last Up state name played. Hide
+ * keeps track of which arrangement was shown, and Restore brings it back.
  */
 using UnityEngine;
 
@@ -17,7 +18,24 @@
 
     public string PreviousFullState = "";
 
+    // Starts at Up's default state, so restoring before any Up state was played shows "none".
+    public string PreviousUpState = "none";
+
     public enum AimDirection { Up90, Up45, Up15, Horizontal, Down15, Down45 };
+
+    // Which arrangement of parts was shown last: nothing yet, Full alone, or Up and Down together.
+    public enum PartMode { None, Full, Split };
+
+    private PartMode shownMode = PartMode.None;
+    private bool hidden = false;
+
+    public PartMode ShownMode {
+        get { return shownMode; }
+    }
+
+    public bool IsHidden {
+        get { return hidden; }
+    }
 
     private void setFullDefaultActiveFalse() {
         // Play at normalized time 0 followed by Update(0) evaluates the default pose at once, so
@@ -92,6 +110,8 @@
         setDownDefaultActiveFalse();
 
         PreviousFullState = Name;
+        shownMode = PartMode.Full;
+        hidden = false;
     }
 
     public void SetFullStateStrong(string Name) {
@@ -106,89 +126,118 @@
         setDownDefaultActiveFalse();
 
         PreviousFullState = Name;
-    }
-
-    public void Aim(AimDirection aAimDirection) {
+        shownMode = PartMode.Full;
+        hidden = false;
+    }
+
+    private void showSplit(string UpState) {
         setFullDefaultActiveFalse();
         Up.gameObject.SetActive(true);
         // Down is only shown here, and its state is left to SetWalkMove and ResetWalk.
         Down.gameObject.SetActive(true);
 
+        // A null name plays nothing and keeps the previously recorded Up state.
+        if (UpState != null) {
+            Up.Play(UpState);
+            PreviousUpState = UpState;
+        }
+
+        shownMode = PartMode.Split;
+        hidden = false;
+    }
+
+    private static string aimStateName(AimDirection aAimDirection) {
         switch (aAimDirection) {
             case AimDirection.Up90:
-                Up.Play("aim-up");
-                break;
+                return "aim-up";
 
             case AimDirection.Up45:
-                Up.Play("aim-u45");
-                break;
+                return "aim-u45";
 
             case AimDirection.Up15:
-                Up.Play("aim-u15");
-                break;
+                return "aim-u15";
 
             case AimDirection.Horizontal:
                 // Horizontal maps to the aim-90 state, and each direction has a matching fire-
-                // state in Shoot.
-                Up.Play("aim-90");
-                break;
+                // state used by Shoot.
+                return "aim-90";
 
             case AimDirection.Down15:
-                Up.Play("aim-d15");
-                break;
+                return "aim-d15";
 
             case AimDirection.Down45:
-                Up.Play("aim-d45");
-                break;
-        }
-    }
-
-    public void Shoot(AimDirection aAimDirection) {
-        setFullDefaultActiveFalse();
-        Up.gameObject.SetActive(true);
-        Down.gameObject.SetActive(true);
-
+                return "aim-d45";
+        }
+
+        return null;
+    }
+
+    public void Aim(AimDirection aAimDirection) {
+        showSplit(aimStateName(aAimDirection));
+    }
+
+    private static string fireStateName(AimDirection aAimDirection) {
         switch (aAimDirection) {
             case AimDirection.Up90:
-                Up.Play("fire-up");
-                break;
+                return "fire-up";
 
             case AimDirection.Up45:
-                Up.Play("fire-u45");
-                break;
+                return "fire-u45";
 
             case AimDirection.Up15:
-                Up.Play("fire-u15");
-                break;
+                return "fire-u15";
 
             case AimDirection.Horizontal:
-                Up.Play("fire-90");
-                break;
+                return "fire-90";
 
             case AimDirection.Down15:
-                Up.Play("fire-d15");
-                break;
+                return "fire-d15";
 
             case AimDirection.Down45:
-                Up.Play("fire-d45");
-                break;
-        }
+                return "fire-d45";
+        }
+
+        return null;
+    }
+
+    public void Shoot(AimDirection aAimDirection) {
+        showSplit(fireStateName(aAimDirection));
     }
 
     public void CarryOil() {
-        setFullDefaultActiveFalse();
-        Up.gameObject.SetActive(true);
-        Up.Play("carry-oil");
-        Down.gameObject.SetActive(true);
+        showSplit("carry-oil");
     }
 
     /// <summary>
-    /// Parent is left untouched, and only the three body parts are reset and hidden.
+    /// Parent is left untouched, and only the three body parts are reset and hidden. The
+    /// arrangement shown before, and its last state, stay recorded so Restore can bring it back.
     /// </summary>
     public void Hide() {
         setFullDefaultActiveFalse();
         setUpDefaultActiveFalse();
         setDownDefaultActiveFalse();
+        hidden = true;
+    }
+
+    /// <summary>
+    /// Shows again what Hide took away. Full replays PreviousFullState from its start, or Up and
+    /// Down are shown with Up playing PreviousUpState. Does nothing unless Hide ran last, or if
+    /// nothing was ever shown. Parent and Down's state are left untouched.
+    /// </summary>
+    public void Restore() {
+        if (!hidden) {
+            return;
+        }
+
+        switch (shownMode) {
+            case PartMode.Full:
+                SetFullStateStrong(PreviousFullState);
+                break;
+
+            case PartMode.Split:
+                showSplit(PreviousUpState);
+                break;
+        }
     }
 
     public bool CheckFullState(string Name) {
